The friend request lists show entries in exactly the order they arrive from the server, so requests that still wait for an answer are mixed in with ones that were already accepted or denied. On the received side especially, the entries a user can still act on (the only ones that get Accept and Deny buttons) can sit far down the list. Both lists should show pending entries (status 0) before all others, keeping the server order within each group. Clicking a row must still open the matching entry, and accepting or denying it must affect that same entry.

Today the screen never decides on an order. `CreateRequestData` adds one empty `ItemDataBase` per element of `RuntimeData.friendRequestInfos` or `RuntimeData.friendInviteInfos` and hands the list to `scroll.Initialize`. `CreateOneItem` then uses `mail.MyIndex` directly as the index into the array. `OnClickItem` also passes the row index straight to `SetupFriendRequest` or `SetupFriendInvite`. Row n is therefore always array element n, whatever its status.

The status matters visibly. `CreateOneItem` passes `status == 0 ? false : true` as the last argument of `SetupMailFriend`, so the row already marks entries as handled or not. `SetupFriendInvite` only shows `btnYes` and `btnNo` when the status is 0. The entries a user can act on are easy to pick out once found, but nothing brings them forward.

I want the row index and the array index to be separate ideas. The scroll works in row positions, while everything else in the class works in array positions. That includes the `index` captured by the Accept and Deny listeners and passed to `sendRequestDeny` and `sendRequestAccept`, which read `RuntimeData.friendInviteInfos[index].userId`. The cleanest split is a private `List<int>` field, `displayOrder`, where entry r holds the array index shown at row r. I also need a small `ToDataIndex` that looks a row up in it. With that, the translation happens only at the two places where the scroll hands this class a row index: `OnClickItem` and the top of `CreateOneItem`. Below those points every method keeps receiving an array index as it does now. `SetupFriendRequest`, `SetupFriendInvite`, `GetMail`, `sendRequestDeny` and `sendRequestAccept` need no change, and their `int index` parameters keep their meaning. That matters for the public deny and accept methods, which subclasses or other code may call with an array index.

The alternative the code seems to invite is sorting `RuntimeData.friendRequestInfos` and `friendInviteInfos` in place before building the list. I don't want that. Those arrays are shared runtime state that other screens probably read, and reordering them from a list screen would be a side effect nobody expects. Another option is to carry the array index inside each `ItemDataBase`. But `ItemDataBase` is defined elsewhere, and the file deliberately uses it as an empty placeholder. An index map kept inside this class is local and needs nothing from other types.

The order itself comes from a new `BuildDisplayOrder`. It clears `displayOrder`, takes the length of whichever array `isRequestOtherPlayer` selects, and makes two passes. The first appends every index whose status is 0 and the second appends every other index. Two passes keep the ordering stable without a comparison sort: pending entries stay in server order among themselves, and so do the rest. I'll put the status check in a small `IsPending(int dataIndex)` that reads the same `status == 0` the file already uses elsewhere, switching arrays on `isRequestOtherPlayer`. That way the two passes don't repeat the ternary. I treat only 0 as pending because that is the only status the file gives a meaning to. Anything non-zero goes into the second group, without ranking non-zero values against each other.

`CreateRequestData` calls `BuildDisplayOrder` after the mode branch, once `isRequestOtherPlayer` has been set by `Open`. It then adds one placeholder per `displayOrder` entry. The two `foreach` loops over the arrays go away, and the `if`/`else` keeps only the empty-state text and its visibility. The number of placeholders is unchanged, since `displayOrder` holds every index exactly once, so `scroll.Initialize` gets a list as long as before. The empty-state logic still tests the array `Length == 0` and is untouched. The order is rebuilt on every `Open`, so it tracks whatever the arrays hold at that moment. `Open(bool)` keeps its signature, and `ScreenManager` keeps calling it the same way.

An example with invites whose statuses are [1, 0, 2, 0]. Today row 0 shows element 0 (status 1), row 1 shows element 1, and so on, so the first actionable entry is the second row. With the new lines, `displayOrder` becomes [1, 3, 0, 2]. Row 0 shows element 1 and row 1 shows element 3, both pending, then elements 0 and 2. Clicking row 2 now maps to array index 0. `SetupFriendInvite(0)` fetches mail for `friendInviteInfos[0].mailId` and hides both buttons, because that status is 1. Clicking row 1 maps to index 3, and the listeners wired there call `sendRequestDeny(3)` or `sendRequestAccept(3)`, which act on the entry the user actually saw.

A second example, with sent requests whose statuses are all 0 (say three of them). The first pass takes indices 0, 1 and 2 and the second pass adds nothing. `displayOrder` is [0, 1, 2] and the list looks exactly as it does today. Likewise, if every status is non-zero, the first pass is empty and the order is the identity again. The new behaviour only shows up when the two kinds are mixed.

Edge cases. An empty array gives an empty `displayOrder`, no placeholders, and the empty-state text as before. `ToDataIndex` indexes `displayOrder` directly with no fallback. The scroll only asks for rows that `Initialize` created from `displayOrder`, so every row index it hands back is in range. `displayOrder` can only go stale if the RuntimeData arrays change without `Open` being called again, and the same staleness already applies to the row count today. One more point: the Accept and Deny listeners capture the array index rather than the row index. A later reopen that reorders the rows therefore cannot redirect a pending click to another entry.

Several comments become false and need mending. The header comment says the scroll fills "each row from that array by index". It should now say that rows are ordered with pending entries first and each row is filled from the entry it maps to. The doc comment on `CreateOneItem` says it fills a row "at the row's index". The doc comment on `CreateRequestData` says rows read their content "by index". Both should describe the mapping through `displayOrder`. The new field and helpers get short doc comments in the file's existing style.

A test should pin down four things. Given statuses [1, 0, 2, 0], `displayOrder` is [1, 3, 0, 2]. Rows built by `CreateOneItem` appear in that order. `OnClickItem(1)` in invite mode ends in `SetupFriendInvite(3)`. With uniform statuses the order is the identity. It should also check that switching `Open` between `true` and `false` rebuilds the order from the right array, since `IsPending` and the length both depend on `isRequestOtherPlayer`.

@@ -1,8 +1,9 @@
 /*
  * Lists friend requests the user has sent or received and shows details for a selected entry. Open
  * picks the mode, sets the title, and rebuilds the scroll list with one placeholder item per entry
- * in RuntimeData.friendRequestInfos or friendInviteInfos; the scroll then calls CreateOneItem to
- * fill each row from that array by index. Clicking a row opens the detail panel. For received
+ * in RuntimeData.friendRequestInfos or friendInviteInfos. Rows are ordered so that pending entries
+ * (status 0) come first; the scroll then calls CreateOneItem to fill each row from the array entry
+ * that row maps to. Clicking a row opens the detail panel for that entry. For received
  * invites, the click first fetches the invite mail to show the sender, and for pending entries
  * (status 0) it wires Accept and Deny buttons that call the server and return to the friend screen
  * on success.
@@ -32,6 +33,11 @@
     /// Invite mail last loaded by GetMail; SetupFriendInvite reads its sender name.
     /// </summary>
     private inviteInfo InviteMail;
+    /// <summary>
+    /// Maps each row position of the scroll to the index of its entry in the current RuntimeData
+    /// array. Rebuilt by BuildDisplayOrder every time the list is recreated.
+    /// </summary>
+    private readonly List<int> displayOrder = new List<int>();
 
     void Awake()
     {
@@ -42,11 +48,13 @@
 
     protected virtual void OnClickItem(int index)
     {
+        // The scroll reports the row position; the setup methods work with the array index.
+        int dataIndex = ToDataIndex(index);
         if (isRequestOtherPlayer)
         {
-            SetupFriendRequest(index);
+            SetupFriendRequest(dataIndex);
         }else{
-            SetupFriendInvite(index).Forget();
+            SetupFriendInvite(dataIndex).Forget();
         }
     }
 
@@ -136,14 +144,15 @@
         }
     }
     /// <summary>
-    /// Fills one row from the array chosen by isRequestOtherPlayer at the row's index. A null
+    /// Fills one row from the array chosen by isRequestOtherPlayer, at the entry the row maps to
+    /// through displayOrder. A null
     /// createdDate falls back to the 0000/00/00 placeholders, and unlike the detail view the date
     /// is not converted to local time. The last argument is true for any status other than 0.
     /// </summary>
     protected virtual void CreateOneItem(UIScrollItemBase item)
     {
         UIItemListFriendMail mail = (UIItemListFriendMail) item;
-        int myIndex = mail.MyIndex;
+        int myIndex = ToDataIndex(mail.MyIndex);
         string year  = "0000";
         string month = "00";
         string day   = "00";
@@ -188,8 +197,8 @@
 
     /// <summary>
     /// Existing rows are destroyed and the list cleared before Initialize, so rows do not pile up
-    /// across opens. Each data entry is an empty placeholder, because rows read their content by
-    /// index in CreateOneItem.
+    /// across opens. Each data entry is an empty placeholder, because rows read their content
+    /// through displayOrder in CreateOneItem, which lists pending entries first.
     /// </summary>
     private void CreateRequestData()
     {
@@ -212,25 +221,57 @@
             textHolder.text = "フレンド申請送信がありません。";
             // The empty-state text is shown only when the array has no entries.
             textHolder.gameObject.SetActive(RuntimeData.friendRequestInfos.Length == 0);
-
-            foreach (friendRequestInfo requestInfo in RuntimeData.friendRequestInfos)
-            {
-                datas.Add(new ItemDataBase());
-            }
         }
         else
         {
             //request to accept
             textHolder.text = "フレンド申請受信がありません。";
             textHolder.gameObject.SetActive(RuntimeData.friendInviteInfos.Length == 0);
-
-            foreach (friendInviteInfo requestInfo in RuntimeData.friendInviteInfos)
-            {
-                datas.Add(new ItemDataBase());
-            }
+        }
+
+        BuildDisplayOrder();
+        foreach (int dataIndex in displayOrder)
+        {
+            datas.Add(new ItemDataBase());
         }
 
         scroll.Initialize(datas, null, 0f);
+    }
+
+    /// <summary>
+    /// Rebuilds displayOrder for the array chosen by isRequestOtherPlayer: pending entries
+    /// (status 0) first, then all other entries. Both groups keep their order from the array.
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
+        displayOrder.Clear();
+        int count = isRequestOtherPlayer
+            ? RuntimeData.friendRequestInfos.Length
+            : RuntimeData.friendInviteInfos.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsPending(i)) displayOrder.Add(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsPending(i)) displayOrder.Add(i);
+        }
+    }
+
+    private bool IsPending(int dataIndex)
+    {
+        return isRequestOtherPlayer
+            ? RuntimeData.friendRequestInfos[dataIndex].status == 0
+            : RuntimeData.friendInviteInfos[dataIndex].status == 0;
+    }
+
+    /// <summary>
+    /// Returns the index in the current RuntimeData array of the entry shown at the given row.
+    /// </summary>
+    private int ToDataIndex(int rowIndex)
+    {
+        return displayOrder[rowIndex];
     }
 
     public void OpenDetailRequest(string  title,string detail,string sender)
